The door decides how to open from the material it last picked, and that pick only happens in its own per-frame update. If the NPC's state changes in the same frame the player interacts, and the player's input runs before the door's update, the door acts on stale state. A door can then send the boss after the player even though the NPC has just died, or stay shut right after the NPC turned angry. Interacting should always use the NPC's state at that moment, and the prompt should keep matching what interacting does.

The door keeps its visual and logical state in one field, `current`, which starts as `locked` in `Start`. `Update` reads `Global.GameInfo.isNpcDie` each frame, and `isNpcAngry` whenever `isNpcDie` is false. When the NPC is dead and `current` is not `clear`, it swaps slot 1 of the renderer to `clear`. Otherwise, when the NPC is angry and `current` is not `normal`, it swaps to `normal`. After that it picks the tip text. `Interact` never looks at the NPC flags. It reads `current` only: it refuses while `current == locked`, and otherwise plays either the plain opening or the boss opening, depending on whether `current` is `clear` or `normal`.

The weakness is that `Interact` is called from somewhere else, probably the player's controller, and probably from that controller's own `Update`. Unity gives no order between two `Update` methods unless an execution order is set. So in the frame where a flag flips, the door's `Interact` can run before the door's `Update` has caught up. That decision is not cosmetic. The key is used up through `interactProxy.UseUp()` and `isOpen` becomes true, so whatever branch runs is final.

Two concrete cases show it. First, the NPC was angry, so `current` is `normal`, and the player holds `room3_key`. In this frame `isNpcDie` becomes true and the player's interaction runs first. Today the guard passes and `current == normal`, so `bossMovement.target` is set to the player's transform and `draw_open_door_boss` plays, although the NPC is dead. Later in that same frame `Update` paints the door `clear`, which no longer matches what just happened. With the fix, `Interact` first re-reads the flags, sees `isNpcDie`, switches to `clear`, and plays `draw_open_door`. The boss is never targeted.

Second, `current` is still `locked` and `isNpcAngry` flips in the same frame the player presses interact while holding the key. Today the guard hits `current == locked` and returns silently. The key is kept, but the press is lost. With the fix, the state is refreshed to `normal` before the guard, so the door opens with the boss sequence, as it would have one frame later.

The fix is to make the state refresh a method of its own and call it at the start of `Interact` as well as from `Update`. I keep the same precedence: death wins over anger, and nothing ever goes back to `locked`. The material swap moves into a small helper that takes the target material, so the two branches stop repeating the same array-building code. The existing comment about keeping slot 0 and replacing the array with exactly two materials moves with it and stays true. The helper still returns early when `current` already equals the target, so calling the refresh twice in one frame costs nothing and does not rebuild the renderer's materials.

The opening condition is currently written out twice, and a comment exists only to say the two copies match. Since `Interact` now needs the refreshed state before that test, I fold the test into one method that returns whether the door can open. `Update` uses it to choose between item 104 and item 1, and `Interact` returns early when it is false. Negating the old rejection gives: not open, `PickedGo` not null, its name equal to `room3_key`, and `current` not `locked`. The null check still comes before the name access, so short-circuiting protects it exactly as before. The `PickedGo != null` comparison is the negation of the old `PickedGo == null` form, so whatever equality `PickedGo` uses today still applies. The comment above the tip selection stays, because it still describes the intent.

I considered simply forcing the door's script to run after the player's through execution order. That depends on project settings outside this class and would silently break if someone rearranges scripts. It would also leave the decision in `Interact` tied to a value cached from an earlier frame. Re-reading the flags at the point of decision is local and cannot be undone by ordering. Another option is to have `Interact` branch directly on the flags instead of on `current`. That would separate the material the player sees from the branch taken for the rest of that frame. Refreshing `current` first keeps the material and the behaviour the same by construction.

Edge cases: once `isOpen` is true, the refresh still runs in `Update`. So if the NPC dies after a boss opening, the material still becomes `clear`, as it does today. I am not changing that. If neither flag is set, the refresh does nothing and `Interact` refuses on `locked`, as before. The header comment gains a sentence saying the state is re-read when the player interacts, since that is now part of the door's contract. The spawn-based test helper keeps working, because no public member changes.

A test should pin down the race. Spawn the door, let one `Update` run with the NPC angry so `current` is `normal`, and hand the proxy a picked object named `room3_key`. Then set `isNpcDie` and call `Interact` without another `Update`. It should assert that the plain opening is requested and `bossMovement.target` stays unset. A second case sets `isNpcAngry` on a fresh door and calls `Interact` before any `Update`, and expects the boss opening.

@@ -2,7 +2,9 @@
  * A drawn door whose material follows the NPC's state and which opens with the held room3_key. It
  * starts locked. Once the NPC is dead it shows clear; otherwise, once the NPC is angry, it shows
  * normal. While locked, it ignores the key. Opening uses up the key, then either plays the plain
- * opening (clear) or sets the boss after the player and plays the boss opening (normal).
+ * opening (clear) or sets the boss after the player and plays the boss opening (normal). The NPC's
+ * state is read again when the player interacts, so opening never acts on a state from an earlier
+ * frame.
  */
 using GARMEREL.Frame.Manager.Managers;
 using UnityEngine;
@@ -33,52 +35,26 @@
 
         void Update()
         {
-            // Death takes precedence over anger, so once isNpcDie is set the door never returns to
-            // normal.
-            if (Global.GameInfo.isNpcDie)
-            {
-                if (current != clear)
-                {
-                    // Keeps slot 0 and replaces the array with exactly two materials, so slot 1
-                    // holds the state material.
-                    renderer.materials = new[]
-                    {
-                        renderer.materials[0],
-                        clear,
-                    };
-                    current = clear;
-                }
-            }
-            else if (Global.GameInfo.isNpcAngry)
-            {
-                if (current != normal)
-                {
-                    renderer.materials = new[]
-                    {
-                        renderer.materials[0],
-                        normal,
-                    };
-                    current = normal;
-                }
-            }
+            RefreshState();
 
             // Same test as Interact, so the open prompt shows only when interacting would open the
             // door.
-            if (isOpen || interactProxy.PickedGo == null || interactProxy.PickedGo.name != "room3_key" ||
-                current == locked)
+            if (CanOpen())
             {
-                tipText = Global.MultiLanguageManager.GetItem(1);
+                tipText = Global.MultiLanguageManager.GetItem(104);
             }
             else
             {
-                tipText = Global.MultiLanguageManager.GetItem(104);
+                tipText = Global.MultiLanguageManager.GetItem(1);
             }
         }
 
         public override void Interact()
         {
-            if (isOpen || interactProxy.PickedGo == null || interactProxy.PickedGo.name != "room3_key" ||
-                current == locked)
+            // The NPC may have died or turned angry since this door's last Update, so the state is
+            // read again before deciding how to open.
+            RefreshState();
+            if (!CanOpen())
             {
                 return;
             }
@@ -98,5 +74,42 @@
                 anim.Play("draw_open_door_boss");
             }
         }
+
+        // Death takes precedence over anger, so once isNpcDie is set the door never returns to
+        // normal.
+        private void RefreshState()
+        {
+            if (Global.GameInfo.isNpcDie)
+            {
+                ApplyMaterial(clear);
+            }
+            else if (Global.GameInfo.isNpcAngry)
+            {
+                ApplyMaterial(normal);
+            }
+        }
+
+        private void ApplyMaterial(Material material)
+        {
+            if (current == material)
+            {
+                return;
+            }
+
+            // Keeps slot 0 and replaces the array with exactly two materials, so slot 1 holds the
+            // state material.
+            renderer.materials = new[]
+            {
+                renderer.materials[0],
+                material,
+            };
+            current = material;
+        }
+
+        private bool CanOpen()
+        {
+            return !isOpen && interactProxy.PickedGo != null && interactProxy.PickedGo.name == "room3_key" &&
+                   current != locked;
+        }
     }
 }
